The flash cards timeline sequencing repeats the same director handling wherever it moves on to another timeline: after a speed is chosen, after the start transition ends, and after all exercises are done. The choice between the slow and the main timeline is packed into one of those repeats, and it is not stated that the hold setting outlives the transition. Switching timelines should be expressed in one place and the speed choice should be readable on its own. This makes the sequence easier to follow and extend. Playback, broadcasts and their order must stay exactly as they are.

Three handlers here do the same job in slightly different dress. OnGameSpeedChosen, OnExerciseStartTransitionCompletedAnimEvent and OnAllExercisesCompleted each put an asset into _director.playableAsset and then call _director.Play(). The two statements only make sense together: assigning without playing leaves the new timeline unstarted, and playing without assigning starts whatever the director already holds. Today every handler has to remember both halves, and anyone who adds another stage to the sequence has to copy them again.

The repeats are also obscured by what surrounds them. In OnGameSpeedChosen the assignment and the play call are separated by a comment and two director settings, so it takes a moment to see that it is the same operation as in the end sequence handler. In the transition handler the assignment carries a conditional on BaseFlashCardsController.SpeedName, so one line both decides which timeline is wanted and performs the switch.

I want one private method, PlayTimeline, that takes the asset, assigns it and plays it. The three handlers then say only which timeline comes next. The speed decision moves to GetExerciseTimeline, which returns an asset and touches nothing else. It has a single caller, so this is not about reuse. It is about the handler reading as a sequence, broadcast and then play, with the rule about SLOW stated next to the code that applies it.

PlayableDirector does have a Play overload that accepts an asset, and calling it directly would be shorter still. I am not using it because, as I know that overload, it rejects a null asset with an exception, while the present code assigns whatever the field contains and calls the parameterless Play. If a scene leaves _endSequence unassigned, the present handler assigns null and calls Play(), and the new helper does precisely that too. Swapping in a different failure mode does not belong in a tidy-up, so the helper keeps the two existing statements.

The other tempting step is to move the Hold setting into the helper, or to make the wrap mode a parameter. I decide against both. At present extrapolationMode is set only when a speed is chosen, and the two later handlers leave it alone, so they run with whatever is on the director. Setting it on every switch would change the result if AllExercisesCompletedMessage ever arrived before a speed had been chosen. That order is probably not reachable in normal play, but these lines do not rule it out. What is missing is the explanation: the existing comment speaks only of the transition's last frame, although the mode stays on the director afterwards. I extend that comment to say so and leave the setting where it is, together with playOnAwake.

One ordering detail does shift. In OnGameSpeedChosen the asset is currently assigned before the wrap mode and playOnAwake, and with the helper it is assigned after them. All of these statements still run back to back in the same handler and all precede Play(), so playback starts with the same asset, the same Hold mode and playOnAwake set to false. I see no point between them at which the director would advance a frame. The order that does matter is in the transition handler, where ExerciseStartTransitionCompletedMessage has to go out before the switch. GetExerciseTimeline is called after that broadcast, so if a listener alters the speed while handling the message, the new value is still the one that counts, just as it is now.

Two inputs show that the choice is unchanged. With SpeedName equal to SpeedName.SLOW, the present conditional yields _slowTimeline, assigns it and plays it. The new method returns _slowTimeline from its if branch and PlayTimeline assigns and plays it. With any other speed the present conditional falls to _mainTimeline, and the new method falls through to return _mainTimeline. No third outcome exists in either form, and no new error path for an unexpected speed appears.

Game start is the one place that must not go through the helper, because it plays the asset the director already holds and has nothing to assign. I add that distinction to the header comment so that nobody later routes it through PlayTimeline for the sake of symmetry. The public AnimEvent methods keep their names and signatures, since they are probably bound to timeline signals in the scene, where a rename would break the binding without a compile error.

A play mode test should pin the behaviour rather than the helpers. After a speed is chosen the director should hold the transition asset in Hold mode. After the transition signal it should hold the slow asset for SLOW and the main asset for another speed, with the completion message received while the transition asset is still set. After all exercises complete it should hold the end sequence, still in Hold mode.

@@ -4,6 +4,10 @@
  * to the exercise-start transition. The end signal of the transition broadcasts its completion,
  * then plays the slow or main timeline according to BaseFlashCardsController.SpeedName. Completing
  * all exercises plays the end sequence, whose own end signal broadcasts EndSequenceEndedMessage.
+ *
+ * Game start only starts the asset already set on the director. Every later step names the timeline
+ * it wants and hands it to PlayTimeline, which is the one place that switches the director's asset.
+ * GetExerciseTimeline holds the rule that maps the chosen speed to a timeline.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -55,12 +59,12 @@
 
         private void OnGameSpeedChosen(GameSpeedChosenMessage message, object sender)
         {
-            _director.playableAsset = _exerciseStartTransition;
-            // Hold keeps the director on the transition's last frame once it finishes, instead of
-            // resetting or looping.
+            // Hold keeps the director on a timeline's last frame once it finishes, instead of
+            // resetting or looping. The mode is not set back afterwards, so it also applies to the
+            // exercise timeline and the end sequence that follow the transition.
             _director.extrapolationMode = DirectorWrapMode.Hold;
             _director.playOnAwake = false;
-            _director.Play();
+            PlayTimeline(_exerciseStartTransition);
         }
 
         public void OnExerciseStartTransitionCompletedAnimEvent()
@@ -68,20 +72,38 @@
             // The completion is broadcast before the director switches assets and starts the next
             // timeline.
             Messages.MessageSystem.BroadCastToAll(new ExerciseStartTransitionCompletedMessage(), this);
-            // Any speed other than SLOW selects the main timeline.
-            _director.playableAsset = BaseFlashCardsController.SpeedName == SpeedName.SLOW ? _slowTimeline : _mainTimeline;
-            _director.Play();
+            PlayTimeline(GetExerciseTimeline());
         }
 
         private void OnAllExercisesCompleted(AllExercisesCompletedMessage message, object sender)
         {
-            _director.playableAsset = _endSequence;
-            _director.Play();
+            PlayTimeline(_endSequence);
         }
 
         public void OnEndSequenceCompletedAnimEvent()
         {
             Messages.MessageSystem.BroadCastToAll(new EndSequenceEndedMessage(), this);
         }
+
+        // Reads the speed at the time of the call, so call it only when the exercises are about to
+        // start.
+        private PlayableAsset GetExerciseTimeline()
+        {
+            if (BaseFlashCardsController.SpeedName == SpeedName.SLOW)
+            {
+                return _slowTimeline;
+            }
+
+            // Any speed other than SLOW selects the main timeline.
+            return _mainTimeline;
+        }
+
+        // Switches the director to the given timeline and starts it. The director's other settings,
+        // such as its wrap mode, stay as they are.
+        private void PlayTimeline(PlayableAsset timeline)
+        {
+            _director.playableAsset = timeline;
+            _director.Play();
+        }
     }
 }
